Updating Code2 records over the API is strictly one at a time: both PUT and PATCH need a code in the route, so a client that keeps a code table in step sends one request per record and assembles the outcome itself.

Let PUT and PATCH on api/v1/codes2 accept a list of records and answer with each record's code and the status the single call would give. A record missing on PATCH must not stop the others. An empty list, a record without a code or a repeated code gets 400 with nothing written. Single-record calls keep behaving as they do.

Today Put takes a code from the route and one EmployeeCode2DTO from the body, and Patch has the same shape. Neither has a form that takes more than one record. For a code table this is awkward, because such tables are usually maintained as a set: a client with forty changed codes makes forty requests and has to match forty answers to its own rows.

The rules for one record are already settled in these methods, and I want the list form to follow them. Put reads IsExists before it calls CreateOrUpdate, so that it can tell 200 from 201. Patch asks IsExists first and answers 404 for a missing record instead of creating it. A client that moves from single calls to a list should find the same meaning in the statuses, only gathered in one answer.

The natural address is the collection route. PUT and PATCH on api/v1/codes2 with a list in the body mirror the single routes without inventing a new path segment. A segment such as "batch" under the prefix would compete with the {code} template, where that word could be a real code. Naming the actions PutMany and PatchMany keeps the convention by which Web API takes the verb from the start of the method name, as Put and Patch already rely on.

I leave DELETE out of this. A list of codes to delete would have to travel either in a DELETE body, which some clients and proxies drop, or in a query string that grows with the list. That is a separate design question, and the need to keep records in step is mostly about writing values.

The first design choice is what happens when part of the list is bad. I split it in two. Faults that show in the request alone, namely an empty or unreadable list, a null entry, a record without a code, or the same code twice, are the client's mistake, and I refuse the whole list before anything is written. A record that is absent from storage on PATCH is ordinary news about one record, so it gets 404 in its own row while the rest go ahead.

The code has to be mandatory here, although the single calls tolerate an empty one. With a route code, an empty body code can be filled in, and Put does exactly that. In a list there is no route value to fall back on, so the body is the only thing that identifies the record. Repeated codes are refused because the second entry would silently work on the result of the first, and the answer would hold two rows for one code.

To keep the single and list forms from drifting apart, I move the order of existence check and write into two private methods, ReplaceOne and PatchOne. Each returns whether the record existed beforehand. Put then keeps its final line that picks Ok or Created, and Patch still turns a false into NotFound. The alternative is to have the list actions call Put and Patch and inspect the IHttpActionResult they return, but that means testing for concrete result types to recover a fact the business object has already given as a plain bool.

Take PUT with the codes "A1" and "B2", where only "A1" is stored. Under the present lines this is two requests: the one to route "A1" finds exist true and answers 200, and the one to route "B2" finds exist false and answers 201. Under the new lines one request to the collection route answers 200 overall, with the rows A1 with 200 and B2 with 201, in the order sent. The same two records sent with PATCH give A1 with 200 and B2 with 404, and B2 is not created.

Now take a list holding "A1", "B2" and "A1" again. The distinct count is 2 against a list count of 3, so the check fails, the client gets 400 with a short explanation, and neither IsExists nor CreateOrUpdate is called. The comparison is ordinal, the same as the code != code2.Code test in the single actions. If storage treats "a1" and "A1" as one key, those two would still pass as different, which is worth checking against the real column collation.

The overall status is 200 whenever the list is accepted, even if every row of a PATCH is 404. I prefer that to a mixed overall code, since the client has to read the rows in any case. The row carries the status as an int so that its form in the answer does not depend on how enums are serialised. The created rows carry no link; the code itself is enough to build the single address.

The list is not a transaction. If CreateOrUpdate throws on the third record, the exception leaves the action just as it leaves Put today, and the first two records stay written. From the controller I have only per-record calls to work with, so I do not promise more than that. Sending the same PUT again is safe in the sense that it writes the same values, although records created the first time then come back as 200.

One thing I still want to check is how the configured formatter treats a list with one malformed entry. If it hands over null for the body or for that entry, the check refuses the list. If it leaves the entry out, the answer simply has no row for it, and the client can see that by comparing codes. The description at the top also has to say that the collection route now takes lists.

Tests should use a fake business object. For PUT they should pin the 200 and 201 rows in sent order, and for PATCH the 404 row with the later records still updated and no create call. For each refusal, that is null, empty, null entry, empty code and repeated code, they should assert 400 and that no write call was made. For the single actions they should keep the existing answers: 200 or 201 from Put, 404 from Patch for an absent code, and an empty body code still filled from the route on Put.

@@ -3,7 +3,9 @@
  * partial update and delete, each delegating to the injected business object. Reads parse query
  * options from the request first and answer 400 with the validation errors when parsing fails.
  * Writes compare the route code with the body code and check existence before acting, so the
- * status reflects the state before the change.
+ * status reflects the state before the change. Replace and partial update also take a list of
+ * records on the collection route: the whole list is checked before anything is written, and the
+ * answer then holds one status per record.
  */
 using HR.Rest.Core.Attributes;
 using HR.Rest.Core.Base;
@@ -13,6 +15,8 @@
 using Dorlevel.HR.Business.Interfaces.Employee;
 using Dorlevel.HR.DTO.Employee;
 using Ploeh.Hyprlinkr;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -81,6 +85,24 @@
             return Created(Url.GetLink<Code2Controller>(a => a.Get(code)), code2);
         }
 
+        // PUT api/v1/codes2
+        [ResponseType(typeof(List<Code2WriteResult>))]
+        [Route("")]
+        public IHttpActionResult PutMany([FromBody] List<EmployeeCode2DTO> codes2)
+        {
+            // Checked as a whole first, so a bad entry cannot leave the ones before it written.
+            if (!IsWritableList(codes2))
+                return BadRequest(InvalidListMessage);
+
+            var results = new List<Code2WriteResult>();
+            foreach (var code2 in codes2)
+            {
+                var status = ReplaceOne(code2.Code, code2) ? HttpStatusCode.OK : HttpStatusCode.Created;
+                results.Add(new Code2WriteResult { Code = code2.Code, Status = (int)status });
+            }
+            return Ok(results);
+        }
+
         // PUT api/v1/codes2/{id}
         [Route("{code}")]
         public IHttpActionResult Put(string code, [FromBody] EmployeeCode2DTO code2)
@@ -89,14 +111,27 @@
             // one gives 400, e.g. route "A1" with body "B2".
             if (!string.IsNullOrEmpty(code2.Code) && code != code2.Code)
                 return BadRequest();            
-            // Existence is read before the write; checking afterwards would always find the record
-            // and never answer 201.
-            var exist = _business.IsExists(code);
-            code2.Code = code;
-
-            _business.CreateOrUpdate(code2);
+            var exist = ReplaceOne(code, code2);
             return (exist) ? Ok() : Created(Url.GetLink<Code2Controller>(a => a.Get(code)), code2);
 
+        }
+
+        // PATCH api/v1/codes2
+        [ResponseType(typeof(List<Code2WriteResult>))]
+        [Route("")]
+        public IHttpActionResult PatchMany([FromBody] List<EmployeeCode2DTO> codes2)
+        {
+            if (!IsWritableList(codes2))
+                return BadRequest(InvalidListMessage);
+
+            var results = new List<Code2WriteResult>();
+            foreach (var code2 in codes2)
+            {
+                // A missing record is reported in its own row and does not stop the others.
+                var status = PatchOne(code2.Code, code2) ? HttpStatusCode.OK : HttpStatusCode.NotFound;
+                results.Add(new Code2WriteResult { Code = code2.Code, Status = (int)status });
+            }
+            return Ok(results);
         }
 
         // PATCH api/v1/codes2/{id}
@@ -106,9 +141,8 @@
             if (!string.IsNullOrEmpty(code2.Code) && code != code2.Code)
                 return BadRequest();
             // Unlike Put, a missing record gives 404 instead of being created.
-            if (!_business.IsExists(code))
+            if (!PatchOne(code, code2))
                 return NotFound();
-            _business.PartialUpdate(code, code2);
             return Ok();
         }
 
@@ -123,6 +157,49 @@
             _business.DeleteById(code);            
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        private const string InvalidListMessage = "The list must hold at least one record, and every record needs a code of its own.";
+
+        // In a list the body is the only source of the code, so each record must carry one, and a
+        // repeated code would make one record write over another.
+        private static bool IsWritableList(List<EmployeeCode2DTO> codes2)
+        {
+            if (codes2 == null || codes2.Count == 0)
+                return false;
+            if (codes2.Any(c => c == null || string.IsNullOrEmpty(c.Code)))
+                return false;
+            return codes2.Select(c => c.Code).Distinct().Count() == codes2.Count;
+        }
+
+        // Creates or replaces one record and tells whether it existed before.
+        private bool ReplaceOne(string code, EmployeeCode2DTO code2)
+        {
+            // Existence is read before the write; checking afterwards would always find the record
+            // and never answer 201.
+            var exist = _business.IsExists(code);
+            code2.Code = code;
+            _business.CreateOrUpdate(code2);
+            return exist;
+        }
+
+        // Updates one record partially; returns false, without writing, when it does not exist.
+        private bool PatchOne(string code, EmployeeCode2DTO code2)
+        {
+            if (!_business.IsExists(code))
+                return false;
+            _business.PartialUpdate(code, code2);
+            return true;
+        }
+
+        /// <summary>
+        /// Outcome of one record in a list write: its code and the HTTP status the single call
+        /// would have answered.
+        /// </summary>
+        public class Code2WriteResult
+        {
+            public string Code { get; set; }
+            public int Status { get; set; }
+        }
         
     }
 }
